The WebDAV data source never recovers once its connection is gone. If the first attempt fails, for example because the server is briefly unreachable, the next Initialize reports success without connecting, and GetConnections keeps returning null. The same happens when the server drops a working connection: every later read, save or delete fails until the data source object is recreated.

Initialize should connect again whenever there is no live connection, and report the real outcome. Reading, saving or deleting after a drop should try once to reconnect with the current settings. Before a successful Initialize, GetConnections must still return null without connecting.

Initialize decides whether to connect by asking one question: is client null? It builds the client, calls Connect, and returns false if the result is not OK. It leaves client set in that case, so the second call skips the whole block and returns true. The answer is then simply wrong, because nothing has connected.

GetConnections asks a stricter question. It returns null when client is null or when isConnected is false. That flag follows the client's Connected and Disconnected events, as its comment says, so it is the honest record of the state. The cause of the problem is that the method able to connect looks at the object, while the method that needs the connection looks at the flag, and nothing brings the two back together.

Take a first Initialize against a server that is down. Today it returns false with client set and isConnected false. The server comes back and Initialize is called again: it returns true, and GetConnections still returns null. With the new lines the failed attempt leaves client null, so the second Initialize builds a fresh client, connects and returns true only if Connect gives OK. GetConnections then goes on to list the directory.

The other case is a drop. Initialize succeeds, the server later closes the connection, and OnDisconnected sets isConnected to false. Today Initialize returns true and GetConnections returns null from then on. Under the new lines GetConnections finds a client without a connection, replaces it, makes one attempt, and proceeds if isConnected is true afterwards. Saving and deleting benefit as well, since both reload the list through GetConnections before they upload.

I consider calling Connect again on the existing client, which looks cheaper. It has two faults. The client would keep the host and credentials it was given when it was built, so settings corrected after a failed login would not reach it. It would also keep the path of a temporary key file that is deleted after each attempt, so inline private keys could not work a second time. Going through InitializeClient again reads the current settings and writes a new key file.

Replacing the client means the old one must stop talking to this object. A late Disconnected event from it would otherwise clear the flag that belongs to its successor, and a late Connected would set it wrongly. ReleaseClient therefore detaches the handlers first and clears the state afterwards. Removing the Log handler is harmless when logging was off, because removing a delegate that was never attached does nothing. I do not close the old client explicitly, since I know of no such call used here; its resources probably go when it is collected, and that is worth checking.

The reset event needs care too. The prompt handlers pass their dialogs through resetEvent, and the key setup can ask for a passphrase while the client is still being built, before any Connect is waiting. On a first attempt the field is null then and no dialog is shown. If a rebuild kept the previous event, that prompt would probably go to an event nobody waits on and could hang. Clearing the field on release makes every rebuild start exactly as the first attempt does.

Clearing that field creates a small hazard in Connect. Its temporary handler reads resetEvent when the event fires, so a notification already under way at release time could meet null. I make the handler hold the event of its own attempt in a local variable. OnCompleted has the same exposure through client, so it takes a local copy and returns if there is no client left. A completion that arrives after the release has no live client to read transfers from.

Whether to keep the client after an attempt is decided by isConnected and not by the returned code. Connect returns the code from client.Connect when the flag is set, and I cannot rule out that the code is something other than OK on a connection that does come up. Today Initialize returns false there but the client remains usable. Testing the flag keeps that result and that usable client as they are.

I also move InitializeClient inside the guarded block. At present it runs before the try, so if writing the key file throws, the temporary file is not cleaned up and client stays set, which again turns the next Initialize into a false success. With both steps in the same try, the cleanup runs on every way out, and the release on every way out that leaves no connection. Initialize still lets exceptions through to its caller.

For GetConnections I choose differently. Today a lost connection gives null there, and callers that load, save or delete probably rely on a return value and not on an exception. RestoreConnection therefore logs an exception as a silent error and lets the flag speak. If the attempt fails, the client is released, so the next GetConnections returns null at once without trying again. That limits the cost to one attempt per drop, and a further Initialize starts afresh.

Two visible effects follow. A read after a drop can now take as long as a connection attempt and can show its progress indicator or a credential prompt, where it used to return null at once. I think that is the right trade, since the alternative is a data source that stays dead. If reads also run on a background thread, it still has to be checked that the progress indicator behaves there. I add no lock, because holding one while a dialog is open could block the thread that must show it.

I leave a drop in the middle of a save alone. Reconnecting between the reload and the upload would lengthen the time in which someone else's change could be overwritten, so such a save should fail and be repeated from a fresh read. The exporter and the options class both name this type in their XML array attributes. Everything new is private and there is no new field, so what they serialize is unaffected. A few comments become false, on Initialize, the two fields, the passphrase handler and the key setup, and I correct them together with the summary at the top.

Tests with a substitute server should pin down the sequence more than single calls. A failed Initialize followed by a second one must return false while the server stays down and true once it accepts. After a drop, GetConnections must return the list again, and a save must reach the server. GetConnections on an object that has never been initialized must return null without any connection attempt. After a failed reconnect, a second GetConnections must also make no attempt. With an inline private key, no temporary key file should remain after either outcome, and a reconnect with that key should work.

@@ -6,7 +6,9 @@
  * file and parses it. SaveConnection and DeleteConnection reload that list, change it in memory
  * and upload the whole file again. Each client operation returns a handle that
  * WaitUntilActionCompleted polls until OnCompleted attaches the transfer result, and
- * GetConnections returns null until Initialize has connected.
+ * GetConnections returns null until Initialize has connected. When the server drops an
+ * established connection, the next Initialize or GetConnections replaces the client and connects
+ * again; a client whose attempt failed is discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
         /// </summary>
         private readonly List<WebDavAction> currentActions = new List<WebDavAction>();
         /// <summary>
-        /// Created by Connect; the credential prompt handlers only show a dialog once it exists.
+        /// Created by Connect and cleared by ReleaseClient; the credential prompt handlers only
+        /// show a dialog while it exists.
         /// </summary>
         private Core.InterruptibleResetEvent resetEvent = null;
         private WebDavClient client;
@@ -50,8 +53,9 @@
         /// </summary>
         private Connection[] connections;
         /// <summary>
-        /// Set and cleared only by the client's Connected and Disconnected events; Connect and
-        /// GetConnections read it.
+        /// Set by the client's Connected event, cleared by its Disconnected event and by
+        /// ReleaseClient. False while client is set means that the connection was dropped or is
+        /// still being opened.
         /// </summary>
         private bool isConnected;
         /// <summary>
@@ -298,7 +302,9 @@
         {
             // A null return means "not connected" or a failed list or download, unlike the empty
             // array returned when the server file is missing. SaveConnection relies on this difference.
-            if (client == null || !isConnected)
+            // A dropped connection is reopened first; without an earlier successful Initialize
+            // nothing is attempted.
+            if (!RestoreConnection())
             {
                 return null;
             }
@@ -391,35 +397,22 @@
         }
 
         /// <summary>
-        /// Creates and connects the client only on the first call; later calls return true without
-        /// checking that the connection is still open.
+        /// Returns true at once while the connection is open. Otherwise, on the first call, after a
+        /// failed attempt or after a drop, it connects with a new client and returns the outcome.
         /// </summary>
         public override bool Initialize()
         {
             LoadLibrary();
 
-            if (client == null)
-            {
-                InitializeClient();
-
-                try
-                {
-                    if (Connect() == CompletionCode.OK)
-                    {
-                        return true;
-                    }
-                }
-                finally
-                {
-                    // The temporary key file written by SetPrivateKey is deleted after the
-                    // attempt, whether it succeeded, failed or threw.
-                    DeleteTempKeyFile();
-                }
-
-                return false;
-            }
-
-            return true;
+            if (client != null && isConnected)
+            {
+                return true;
+            }
+
+            // Does nothing harmful on the first call; later it discards a dropped client.
+            ReleaseClient();
+
+            return OpenConnection();
         }
 
         /// <summary>
@@ -617,8 +610,10 @@
             }
 
             // A new event for each attempt; the prompt handlers pass their dialogs through it.
-            resetEvent = new Core.InterruptibleResetEvent();
-            EventHandler done = (sender, e) => { resetEvent.Set(); };
+            // The handler keeps its own reference because ReleaseClient clears the field.
+            var attemptEvent = new Core.InterruptibleResetEvent();
+            resetEvent = attemptEvent;
+            EventHandler done = (sender, e) => { attemptEvent.Set(); };
 
             client.Connected += done;
             client.Disconnected += done;
@@ -643,6 +638,86 @@
             return ret;
         }
 
+        /// <summary>
+        /// Builds a client from the current settings and connects it. A client that is not
+        /// connected afterwards is released, so that the next Initialize starts from scratch.
+        /// </summary>
+        private bool OpenConnection()
+        {
+            try
+            {
+                InitializeClient();
+
+                return Connect() == CompletionCode.OK;
+            }
+            finally
+            {
+                // The temporary key file written by SetPrivateKey is deleted after the
+                // attempt, whether it succeeded, failed or threw.
+                DeleteTempKeyFile();
+
+                if (!isConnected)
+                {
+                    ReleaseClient();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the connection is open, after one attempt to reopen it if the server
+        /// dropped it. A failed attempt leaves no client, so later calls return false at once
+        /// until Initialize connects again.
+        /// </summary>
+        private bool RestoreConnection()
+        {
+            if (client == null)
+            {
+                return false;
+            }
+
+            if (!isConnected)
+            {
+                ReleaseClient();
+
+                try
+                {
+                    OpenConnection();
+                }
+                catch (Exception ex)
+                {
+                    // Callers expect a failed read, not an exception, when there is no connection.
+                    LogManager.LogSilentError(ex, true);
+                }
+            }
+
+            return isConnected;
+        }
+
+        /// <summary>
+        /// Detaches the handlers that InitializeClient attached and forgets the client, so that
+        /// late events from it cannot change the state of its successor.
+        /// </summary>
+        private void ReleaseClient()
+        {
+            if (client != null)
+            {
+                client.Completed -= new EventHandler(this.OnCompleted);
+                client.Connected -= new EventHandler(this.OnConnected);
+                client.Disconnected -= new EventHandler(this.OnDisconnected);
+                client.SshServerAuthentication -= OnSshServerAuthentication;
+                client.NeedKeyPassword -= OnNeedKeyPassword;
+                client.NeedProxyPassword -= OnNeedProxyPassword;
+                client.NeedPassword -= OnNeedPassword;
+                client.SslCertificateVerify -= OnSslCertificateVerify;
+                client.Log -= new LogEventHandler(this.OnLog);
+            }
+
+            client = null;
+            isConnected = false;
+            // SetPrivateKey may prompt before the next Connect waits; without an event it does not.
+            resetEvent = null;
+        }
+
         private void LoadLibrary()
         {
 
@@ -689,7 +764,7 @@
 
         /// <summary>
         /// Called by the client for the private key passphrase; returns null if the dialog is
-        /// canceled or no Connect has created resetEvent yet.
+        /// canceled or resetEvent is not set.
         /// </summary>
         private SecretString OnNeedKeyPassword(object sender)
         {
@@ -899,7 +974,14 @@
 
         private void OnCompleted(object sender, EventArgs e)
         {
-            var completedTransfers = client.CompletedTransfers;
+            // The client may have been released while this event was on its way.
+            var currentClient = client;
+            if (currentClient == null)
+            {
+                return;
+            }
+
+            var completedTransfers = currentClient.CompletedTransfers;
 
             //Next the the event the transfere is not already updated so we need to wait before setting the result
             //in the WebDavAction so we wair just for the purpose of synching everything
@@ -996,7 +1078,7 @@
         /// <summary>
         /// Chooses SSH authentication: the agent when enabled, otherwise a key from ToPrivateKey.
         /// Inline key text is written to a temporary file named by a new GUID, because the client
-        /// is given a key path; Initialize deletes that file after connecting. A key of type NotSet
+        /// is given a key path; OpenConnection deletes that file after the attempt. A key of type NotSet
         /// leaves the client without a key.
         /// </summary>
         void SetPrivateKey()
